The application identifier is spelled out by hand four times when the game configuration is built: as the iOS bundle id, the Android package name, the shop product prefix and the tail of the store page link. Nothing ties the four together. Changing one and missing another gives a build whose products or store link belong to a different app, and nothing complains. We want the identifier stated once, with the other three settings always following it. Every setting must keep its present name, type and value, and callers should not have to change anything.

The constructor assigns the same literal to IosBundleId, AndroidPackageName and ShopProductIdPrefix, and then repeats it a fourth time inside AppLink, after the id= query parameter of the Play store address. The agreement between them is intended. The summary on ShopProductIdPrefix says it is given the same value as the iOS bundle id and the Android package name. That rule lives only in a comment, though, and the code leaves it to whoever types the four strings.

The trouble appears when the identifier changes. Suppose someone sets IosBundleId to "com.sample.game" and stops there. Under the present lines AndroidPackageName and ShopProductIdPrefix still hold the old text, and AppLink still ends in the old text too. All four are valid strings, so it compiles and constructs without a murmur. The mismatch would probably surface only when a product lookup fails or a player follows the link to the wrong page.

I keep the IosBundleId assignment as the single source and derive the rest from it. AndroidPackageName and ShopProductIdPrefix are assigned from IosBundleId, and AppLink is built from AndroidPackageName, since the store page is addressed by the Android package. With the same example, setting IosBundleId to "com.sample.game" now gives "com.sample.game" for the package name and the prefix, and an AppLink that ends in "id=com.sample.game". With the identifier as it stands today, all four settings come out with exactly the characters they have now.

I considered a separate constant for the identifier, with all four settings reading it. It would work, but it adds another name for a value that already has one, and the existing summary already describes the prefix in terms of the bundle id. I also considered turning the three dependent fields into computed properties. That changes the kind of member, which matters to anything that reads fields by reflection, and it goes against the class's stated style of readonly fields set in the constructor. Deriving inside the constructor keeps the public surface as it is.

The link needs a fixed address in front of the package name. I put that in a small private static method that takes the package name as its argument. The address then has a descriptive home, and the constructor line says which setting the link depends on. Being static, the method cannot reach into a half-built object, so the only ordering question stays in the constructor itself.

Ordering is the one new hazard. Until now the assignments were independent and could stand in any sequence. Now a derived field must come after its source, because a field read before its assignment is null, and C# does not flag that for a class. If AppLink were built too early, concatenating null would quietly leave a link with nothing after id=. So I group the three derived assignments directly beneath IosBundleId, with a comment explaining why they stay there. ItunesAppId and AndroidAppId, which are not derived from anything, follow as a pair with their values untouched. Nothing observes the object during construction in these lines, so the new sequence has no effect outside.

The comments need to follow. The header should say where the identifier is written and what is derived from it, the bundle id and the package name deserve summaries stating the relationship, and the summary on the prefix should say that it is taken from the bundle id rather than merely given an equal value. Game builds its Config with the parameterless constructor, and that keeps working as is. The link becomes a string concatenated at run time instead of a literal, which matters only to a reference comparison, and I would not expect anyone to make one on a link.

A test should construct a GameConfig and check that AndroidPackageName and ShopProductIdPrefix equal IosBundleId, and that AppLink ends with "id=" followed by AndroidPackageName. Those relations alone would still hold if the identifier itself were altered by accident, so I would also compare the four settings with their full expected text. That second check also catches a slip in the address part of the link.

@@ -3,6 +3,8 @@
  * and Android identifiers, the in-app product prefix, analytics keys, social login apps, the ad
  * platform, signing ids, the publisher, the leaderboard and the store page. Every field is
  * readonly and set only in the constructor, so a GameConfig never changes after it is created.
+ * The application identifier is written once, as the iOS bundle id; the Android package name, the
+ * in-app product prefix and the store page link are derived from it.
  */
 using Welvalin.App.Advertising;
 using Welvalin.Shared.Scripts.Enums;
@@ -14,14 +16,20 @@
         public readonly bool IsDevelopMode;
         public readonly bool IsDebugInfoEnabled;
 
+        /// <summary>
+        /// The application identifier. The other settings that contain it are derived from this one.
+        /// </summary>
         public readonly string IosBundleId;
         public readonly string ItunesAppId;
 
+        /// <summary>
+        /// Taken from <see cref="IosBundleId"/>.
+        /// </summary>
         public readonly string AndroidPackageName;
         public readonly string AndroidAppId;
 
         /// <summary>
-        /// Given the same value as the iOS bundle id and the Android package name.
+        /// Taken from <see cref="IosBundleId"/>, so it also equals the Android package name.
         /// </summary>
         public readonly string ShopProductIdPrefix;
         public readonly DevToDevSettings DevToDev;
@@ -46,12 +54,14 @@
             IsDebugInfoEnabled = false;
 
             IosBundleId = "com.examplestudio.welvalin";
+            // Derived from the bundle id above. Keep these assignments below it: a field that is
+            // read before it is assigned is still null, and the compiler does not report that.
+            AndroidPackageName = IosBundleId;
+            ShopProductIdPrefix = IosBundleId;
+            AppLink = GetStorePageLink(AndroidPackageName);
+
             ItunesAppId = "YOUR_ITUNES_APP_ID";
-
-            AndroidPackageName = "com.examplestudio.welvalin";
             AndroidAppId = "YOUR_ANDROID_APP_ID";
-
-            ShopProductIdPrefix = "com.examplestudio.welvalin";
 
             DevToDev = new DevToDevSettings("YOUR_DEVTODEV_APP_KEY", "YOUR_DEVTODEV_SECRET_KEY");
 
@@ -73,8 +83,14 @@
             PublisherType = PublisherType.Elvevio;
 
             LeaderBoardId = "YOUR_LEADERBOARD_ID";
+        }
 
-            AppLink = "https://play.google.com/store/apps/details?id=com.examplestudio.welvalin";
+        /// <summary>
+        /// Builds the link to the store page of an Android package.
+        /// </summary>
+        private static string GetStorePageLink(string androidPackageName)
+        {
+            return "https://play.google.com/store/apps/details?id=" + androidPackageName;
         }
     }
 }
